SerializeToString always returns XML spread over several indented lines, and callers cannot turn that off. Text that is embedded in another payload or sent as a message needs a compact form without layout whitespace. Calls with today's three arguments must keep returning indented text.

SerializeToString takes two flags, one for the XML declaration and one for the empty namespace, but the layout is fixed: the writer settings get Indent set to true whatever the caller asks for. Every nested element therefore costs a line break and leading spaces. That is pleasant to read, but it is dead weight when the text goes out as a message or is placed inside another document. One caller in the program already drops both the declaration and the namespaces before handing a message on, so a leaner result probably suits that kind of use.

I want the layout to be the caller's choice, in the same way as the declaration. Stripping whitespace from the finished string is the wrong tool, because it cannot safely tell layout from whitespace inside a value; the writer knows the difference. I prefer a four-argument overload with a further bool, indent, to an optional parameter on the existing method. Assemblies compiled against the three-argument signature keep finding it, and that method simply passes true.

Take a Message object with a single Text element holding "hi", with the declaration omitted and empty namespaces on. Today the result is <Message>, a line break, two spaces and <Text>hi</Text>, another line break and </Message>. The three-argument call still gives exactly that. With indent false the result is <Message><Text>hi</Text></Message>. If the declaration is kept, the root element follows it directly on the same line. A root with no content and no declaration looks the same either way.

One limit belongs in the method's comment: only layout whitespace goes away, so a line break inside a string value stays in the output and compact does not strictly mean one line. A test should pin the three-argument result against the four-argument one with true, check that the compact text has no whitespace between elements with and without the declaration, and confirm that both layouts deserialize to equal values.

@@ -116,6 +116,20 @@
 
         public string SerializeToString(object obj, bool omitXmlDeclaration, bool useEmptyNamespace)
         {
+            return SerializeToString(obj, omitXmlDeclaration, useEmptyNamespace, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the layout of the XML.
+        /// </summary>
+        /// <param name="indent">
+        /// True puts nested elements on indented lines of their own. False writes no whitespace
+        /// between elements, nor after the XML declaration; line breaks inside values are still
+        /// written, so the result is not always a single line.
+        /// </param>
+        public string SerializeToString(object obj, bool omitXmlDeclaration, bool useEmptyNamespace,
+            bool indent)
+        {
             XmlSerializerNamespaces ns = null;
             if (useEmptyNamespace)
             {
@@ -126,7 +140,7 @@
             {
                 XmlWriterSettings ws = new XmlWriterSettings();
                 ws.Encoding = new UTF8Encoding(false);
-                ws.Indent = true;
+                ws.Indent = indent;
                 ws.OmitXmlDeclaration = omitXmlDeclaration;
                 using (XmlWriter w = XmlWriter.Create(sw, ws))
                 {
